An invoice or payment-method notification whose change type is not inclusion, alteration or exclusion is currently treated as an exclusion, so the local record is deleted and an exclusion event goes out. Only a genuine exclusion should delete anything. A notification with an unrecognised type should leave stored data untouched and raise no event, because a malformed or newer message must not cost users their records.

Both public handlers split notifications in two: inclusions and alterations go to the save path, and a bare `else` takes everything that remains. The comment in the invoice branch says so outright, including "unexpected values". The cause is that deletion, the only destructive outcome, is the fallback rather than something the message has to ask for. Remote notifications are handed straight to these two methods, so whatever number arrives in `TipoAlteracao` decides the outcome here.

Take an invoice notification with `TipoAlteracao` 99, assuming 99 is none of the enum's values, a `ChaveId` that matches a stored invoice and `Chave` 1507. Under the present lines it reaches `Excluir(Dados.ChaveId)` and then raises a `Faturas` event of type `Exclusao` with 1507, so the invoice is deleted and listeners are told it is gone. With the new condition neither branch matches and the method simply returns. If the same message carries the value of `Enumeradores.TipoAlteracao.Exclusao`, it still makes the same two calls with the same arguments. The payment-method handler behaves the same way, with `ExcluaFormaPagamentoFatura` as the delete call.

The fix is to make the second branch test for `Exclusao` explicitly, using the same cast and enum that the first condition already relies on. I considered throwing on an unknown type, but callers do not get an exception for such values from this dispatch today, and one strange message could then disturb the handling of notifications in general. Ignoring it also matches how the save path is probably meant to treat a message it cannot use. A `switch` would express the three outcomes too, but it would reshape both methods for no extra behaviour.

The payment-method branch raises the `Faturas` kind on deletion, which looks odd next to the comment saying that saves raise `FormaPagamento`. Listeners may depend on that, and it is a separate question, so I leave the event exactly as it is. The description at the top of the source states that any other type deletes, which becomes false, so it has to be reworded along with the comment in the invoice branch. One point still has to be checked: that the server really sends the `Exclusao` value for deletions and not some other number that only works today because of the fallback.

Tests should pin down, for each handler, that an exclusion deletes by `ChaveId` and raises one exclusion event with `Chave`, and that a value outside the three types causes no delete, no save and no event. A value of zero deserves its own case: a message with the field missing probably arrives that way, and whether zero belongs to the enum decides which path it should take. Inclusion and alteration should each still reach the save path, which guards against the first condition being changed by accident.

@@ -1,8 +1,8 @@
 /*
  * Applies invoice and payment-method notifications through one lazily created shared instance.
  * Inclusions and alterations parse the JSON payload, save the result through ServicoDeFatura and
- * raise an alteration event. Any other type deletes by ChaveId and raises an exclusion event keyed
- * by Chave.
+ * raise an alteration event. Exclusions delete by ChaveId and raise an exclusion event keyed by
+ * Chave. Any other type is ignored: nothing is saved or deleted and no event is raised.
  */
 using CydaTro.Objetos;
 using CydaTro.ObjetosJSON;
@@ -34,7 +34,9 @@
             {
                 ProcesseFormaPagamentoUnica(Dados);
             }
-            else
+            // Deleting requires an explicit exclusion. A type that is none of the three is ignored,
+            // so an unexpected value never removes a stored payment method.
+            else if (Dados.TipoAlteracao == (int)Enumeradores.TipoAlteracao.Exclusao)
             {
                 // Payment-method deletions also raise the Faturas kind, while saves raise
                 // FormaPagamento.
@@ -64,10 +66,10 @@
             {
                 ProcesseFaturaUnica(Dados);
             }
-            else
+            // Deleting requires an explicit exclusion. A type that is none of the three is ignored,
+            // so an unexpected value never removes a stored invoice.
+            else if (Dados.TipoAlteracao == (int)Enumeradores.TipoAlteracao.Exclusao)
             {
-                // Any type other than inclusion or alteration lands here, including unexpected
-                // values.
                 ServicoDeFatura.Instancia.Excluir(Dados.ChaveId);
                 CentralDeEventos.LanceEventoAlteracao(Enumeradores.Alteracao.Faturas, Dados.Chave, 0, Enumeradores.TipoAlteracao.Exclusao, string.Empty);
             }
